Let callers state how many rows a queued command is expected to affect. Today a queued batch commits whatever its commands did. An update whose key matches nothing counts as success, and the caller has no way to find out, because the row counts are dropped.

When a count differs from the stated one, nothing in the batch may be committed. The caller should get a concurrency error that gives both counts and the command text, and the batch must not be retried for that reason. Commands queued without an expectation must behave exactly as they do now.

ExecuteTransaction walks the queue, enlists each command, calls ExecuteNonQuery and ignores the integer that comes back. Once the loop ends it commits and clears the queue. The only thing that can keep a batch from committing is an exception, and an UPDATE or DELETE that finds no matching row raises none. A batch that half missed its target therefore looks the same to the caller as one that did all its work.

Take two updates queued together, where the first matches one row and the second matches none. ExecuteNonQuery returns 1 and then 0. Under the present loop both numbers vanish, the commit goes through, and the first update becomes permanent without its partner. If both commands are queued with an expected count of 1, the first passes. The second compares 0 with 1 and throws before the commit is reached, so the first update is rolled back as well. If the second had also returned 1, the batch would commit and the queue would be cleared just as it is today.

The check has to sit inside the loop, ahead of the commit. I considered handing the counts back to the caller, either as a return value or through a callback after the commit. That would tell the caller about the miss, but only once the rest of the batch is permanent, and undoing it would need a second transaction. The reason to queue commands together is that they succeed or fail as one, so the expectation belongs where it can still stop the commit.

The expectation must travel with its command, so the queue holds a small private pair of command and nullable count instead of bare commands. A dictionary keyed by command would go wrong if the same SqlCommand were queued twice with different expectations. A null count means no check, and that is what the existing QueueQuery stores. I add a second overload and leave the existing signature alone, because the respondent data manager calls QueueQuery with just a command and must keep compiling and behaving as it does.

For the error I use DBConcurrencyException from System.Data, the type ADO.NET itself raises when an update affects an unexpected number of rows. It also keeps the failure apart from the retry decision: the retry options judge a SqlException, and a row that is missing now will most likely be missing after a short sleep too. The new exception therefore gets its own catch clause, which rolls back and rethrows without sleeping or beginning another transaction. It rolls back only if Transaction.Connection is not null, since command text can end the transaction itself, and a second rollback would then hide the mismatch behind a different error.

Retries for SQL errors still fit with this. A retried batch runs the same list again, and the counts are compared afresh on each run, so nothing from a rolled back run leaks into the next. If a first run ends in a deadlock and the second run finds a row gone, the second run reports the mismatch. The queue stays filled after a mismatch, which agrees with the comment on the field that it is cleared only after a commit.

One trap deserves a comment on the new overload. ExecuteNonQuery returns -1 when SET NOCOUNT ON is in force, which is common in stored procedures, so expecting 1 from such a procedure would always fail. I compare exactly and do not treat -1 as a pass, because quietly skipping a check the caller asked for would bring back the very problem this is meant to solve. Row counts from several statements in one command are also added together, so the caller has to state the total.

Tests need a real database. They should pin down that a mismatch in the second command leaves the first command's row unchanged, that the exception is DBConcurrencyException with both counts in its message, and that the retry options are not consulted for it. Matching counts should commit, and a command queued without an expectation that affects zero rows should still commit.

@@ -43,7 +43,8 @@
     /// Runs commands in one transaction on the given connection; a deadlocked command is run
     /// again (as SqlCommandExecutor does) while the transaction is still alive. Queued commands
     /// run together in ExecuteTransaction, which commits them, or runs the whole batch again in
-    /// a new transaction when the options retry the error.
+    /// a new transaction when the options retry the error. A queued command may state how many
+    /// rows it must affect; any other count rolls the batch back and is never retried.
     /// </summary>
     public class SqlTransactionalExecutor : IDisposable
     {
@@ -57,7 +58,23 @@
         /// Cleared only after a commit; a retried batch runs the same list again, and after a final
         /// failure it stays filled.
         /// </summary>
-        private readonly List<SqlCommand> queuedCommands = new List<SqlCommand>();
+        private readonly List<QueuedCommand> queuedCommands = new List<QueuedCommand>();
+
+        private class QueuedCommand
+        {
+            public SqlCommand Command { get; private set; }
+
+            /// <summary>
+            /// Null when the affected rows are not checked.
+            /// </summary>
+            public int? ExpectedRowCount { get; private set; }
+
+            public QueuedCommand(SqlCommand command, int? expectedRowCount)
+            {
+                Command = command;
+                ExpectedRowCount = expectedRowCount;
+            }
+        }
 
         public SqlConnection Connection { get; private set; }
 
@@ -78,7 +95,17 @@
 
         public void QueueQuery(SqlCommand command)
         {
-            queuedCommands.Add(command);
+            queuedCommands.Add(new QueuedCommand(command, null));
+        }
+
+        /// <summary>
+        /// Queues a command that must affect exactly the given number of rows, or ExecuteTransaction
+        /// rolls the batch back and throws DBConcurrencyException. The count is the one that
+        /// ExecuteNonQuery returns: a total over all statements, and -1 under SET NOCOUNT ON.
+        /// </summary>
+        public void QueueQuery(SqlCommand command, int expectedRowCount)
+        {
+            queuedCommands.Add(new QueuedCommand(command, expectedRowCount));
         }
 
         public void ExecuteTransaction()
@@ -94,9 +121,12 @@
             {
                 try
                 {
-                    foreach (SqlCommand command in queuedCommands)
+                    foreach (QueuedCommand queued in queuedCommands)
                     {
-                        Enlist(command).ExecuteNonQuery();
+                        int rowCount = Enlist(queued.Command).ExecuteNonQuery();
+                        if (queued.ExpectedRowCount.HasValue && rowCount != queued.ExpectedRowCount.Value)
+                            throw new DBConcurrencyException(string.Format("Expected {0} affected rows but got {1}: {2}",
+                                queued.ExpectedRowCount.Value, rowCount, queued.Command.CommandText));
                     }
                     Transaction.Commit();
                     queuedCommands.Clear();
@@ -116,6 +146,13 @@
                     Transaction.Dispose();
                     Transaction = Connection.BeginTransaction(isolationLevel);
                 }
+                catch (DBConcurrencyException)
+                {
+                    // Another run would most likely find the same rows, so this is not retried.
+                    if (Transaction.Connection != null)
+                        Transaction.Rollback();
+                    throw;
+                }
             }
         }
 
